The three branches that bring opening points into the wall plane (constant Y, then X, then Z) repeat the same steps with only the axis changed. Any fix to the tolerance test, the fallback grouping or the ordering has to be made three times and kept in step. I want one shared implementation of those steps. The results for every wall and opening should stay exactly as they are.

Today GetCenterlinesPoints decides which coordinate all wall points share, and then runs one of three nearly identical blocks. Each block filters openingPoints to those within 1e-6 of the wall's value on the shared axis. If that filter finds any points, it returns them. If not, it groups the opening points by their other two coordinates and builds one XYZ per group, with the shared coordinate taken from wall_points[0]. The blocks differ only in which coordinate is tested and which slot of the new XYZ gets the wall value. The worked example and the note about rounding-sensitive grouping appear only in the Y branch. Anyone changing the X or Z path has to copy the same logic by hand.

I plan to move those steps into one private static helper. It takes the opening points, a selector for the tested coordinate, the plane value, and a function that places a point into the plane. Each branch becomes a single call. I could have passed an axis index or an enum and used a switch inside the helper, but that would bring back a three-way switch in a new place. Two small lambdas per call keep the axis knowledge next to the branch that decides it. The helper uses only Func, LINQ and the XYZ constructor, which the file already uses. The public signature does not change, so both floor and wall callers that pass outline and corner lists are unaffected.

To keep behaviour identical, the fallback projects each point first and then groups by the projected (X, Y, Z) tuple. The wall coordinate is the same for every projected point, so grouping on all three values merges exactly the points the old two-value key merged. GroupBy still yields groups in order of first appearance, and comparison stays exact, so values that differ only by rounding stay separate, as before. The plane value comes from firstX, firstY or firstZ. These were read from wall_points.ToArray()[0], so they are the same numbers the old code read from wall_points[0]. When the filter finds matches, the helper returns that filtered list unchanged. An empty openingPoints still gives an empty list. A wall with no shared axis still falls through all three branches and returns the empty centeredPoints.

Example: for a wall at Y=2 and openings (0,1,0), (0,3,0) and (1,1,0), none lies at Y=2. The old code groups on (0,0) and (1,0) and returns (0,2,0) and (1,2,0). The new helper projects to (0,2,0), (0,2,0) and (1,2,0), groups them, and returns (0,2,0) and (1,2,0) in the same order. For a wall at X=5 with openings (5,1,1) and (4,1,1), both versions return just (5,1,1).

The comments have to follow the code. The example and the grouping note move into the helper, and the grouping note now talks about the wall axis generally instead of Y. A test should pin the three-axis priority, the in-plane shortcut, the order of first appearance, and the exact-value grouping, for each of the X, Y and Z branches.

@@ -50,66 +50,50 @@
       // in a constant-Y plane.
       Console.WriteLine(isSameX.ToString() +"," + isSameY.ToString()+","+ isSameZ.ToString());
       List<XYZ> centeredPoints = new List<XYZ>();
-      if (isSameY){
+      // Only the first constant axis is used, checking Y, then X, then Z, so points on a line
+      // along one axis are projected once.
+      if (isSameY)
+      {
         // x-z constant
-        List<XYZ> sameY = openingPoints.Where(p => Math.Abs(p.Y - firstY) < 1e-6).ToList();
-        // When any opening point already lies in the wall plane, only those points are kept and
-        // the others are dropped. Example: for a wall at Y=2 and openings (0,1,0), (0,3,0) and
-        // (1,1,0), none lies at Y=2, so grouping gives (0,2,0) and (1,2,0).
-        if (sameY.Count==0)
-        {
-          // calculate 
-          IEnumerable<IGrouping<(double X, double Z), XYZ>> pointGroups = openingPoints.GroupBy(x => (x.X, x.Z));
-          // The grouping compares exact (X, Z) values, so points differing only in Y collapse into
-          // one, ordered by first appearance; values that differ by rounding stay separate.
-          foreach (IGrouping<(double X, double Z), XYZ> xZ in pointGroups)
-          {
-            centeredPoints.Add(new XYZ(xZ.Key.X, wall_points[0].Y, xZ.Key.Z));
-          }
-        } else
-        {
-          centeredPoints = sameY;
-        }
+        centeredPoints = ProjectOntoWall(openingPoints, p => p.Y, firstY, (p, v) => new XYZ(p.X, v, p.Z));
       }
-      // Only the first constant axis is used, so points on a line along one axis are projected once.
       else if (isSameX)
       {
-        List<XYZ> sameX = openingPoints.Where(p => Math.Abs(p.X - firstX) < 1e-6).ToList();
-        if (sameX.Count == 0)
-        {
-          // calculate 
-          IEnumerable<IGrouping<(double Y, double Z), XYZ>> pointGroups = openingPoints.GroupBy(x => (x.Y, x.Z));
-          foreach (IGrouping<(double Y, double Z), XYZ> yZ in pointGroups)
-          {
-            centeredPoints.Add(new XYZ(wall_points[0].X, yZ.Key.Y, yZ.Key.Z));
-          }
-        }
-        else
-        {
-          centeredPoints = sameX;
-        }
+        centeredPoints = ProjectOntoWall(openingPoints, p => p.X, firstX, (p, v) => new XYZ(v, p.Y, p.Z));
       }
       else if (isSameZ)
       {
         // X-Y constant
-        List<XYZ> sameZ = openingPoints.Where(p => Math.Abs(p.Z - firstZ) < 1e-6).ToList();
-        if (sameZ.Count == 0)
-        {
-          // calculate 
-          IEnumerable<IGrouping<(double X, double Y), XYZ>> pointGroups = openingPoints.GroupBy(x => (x.X, x.Y));
-          foreach (IGrouping<(double X, double Y), XYZ> xy in pointGroups)
-          {
-            centeredPoints.Add(new XYZ(xy.Key.X, xy.Key.Y, wall_points[0].Z));
-          }
-        }
-        else
-        {
-          centeredPoints = sameZ;
-        }
+        centeredPoints = ProjectOntoWall(openingPoints, p => p.Z, firstZ, (p, v) => new XYZ(p.X, p.Y, v));
       }
 
       // The result is empty when no axis is shared or openingPoints is empty.
       return centeredPoints;
     }
+
+    /// <summary>
+    /// Keeps the opening points whose coordinate chosen by axis lies within 1e-6 of planeValue.
+    /// When none do, every opening point is moved into the plane by project and exact duplicates
+    /// are merged.
+    /// </summary>
+    private static List<XYZ> ProjectOntoWall(List<XYZ> openingPoints, Func<XYZ, double> axis, double planeValue, Func<XYZ, double, XYZ> project)
+    {
+      List<XYZ> inPlane = openingPoints.Where(p => Math.Abs(axis(p) - planeValue) < 1e-6).ToList();
+      // When any opening point already lies in the wall plane, only those points are kept and
+      // the others are dropped. Example: for a wall at Y=2 and openings (0,1,0), (0,3,0) and
+      // (1,1,0), none lies at Y=2, so grouping gives (0,2,0) and (1,2,0).
+      if (inPlane.Count > 0)
+      {
+        return inPlane;
+      }
+      // The grouping compares exact values of the moved points, so points differing only in the
+      // wall axis collapse into one, ordered by first appearance; values that differ by rounding
+      // stay separate.
+      return openingPoints
+        .Select(p => project(p, planeValue))
+        .GroupBy(q => (q.X, q.Y, q.Z))
+        .Select(g => new XYZ(g.Key.X, g.Key.Y, g.Key.Z))
+        .ToList();
+    }
   }
 }
